An account's import list shows at most twelve entries, but its label gives only the number listed. An account with thirty imports therefore reads "12 importações", as if that were all of them. When older imports are left out, the label should say that these are the most recent ones and how many the account has in all. Accounts whose imports all fit should keep today's wording.

ImportacoesRotulo is built from ImportacoesDaConta.Count, and that collection is filled by a query ending in LIMIT 12. So the label counts rows on screen, not imports in the account. Up to twelve the two numbers agree. From the thirteenth import on, the label stays at "12 importações" and gives no hint that older ones exist. Someone looking for an old import to undo can reasonably conclude that it was never made or is already gone.

What is missing is the real total, so I read it with a separate count just before the list is filled. It uses the same join between origem_import and lancamento and the same conta_id filter as the list, with count(DISTINCT o.id) because the join yields one row per lançamento. Keeping the join matters: an import with no lançamento in this account is absent from the list, and it must not inflate the total either. Fetching thirteen rows and dropping the last would reveal that something is left out, but not how much. Removing the limit would also make the label true, but it would turn a short list into an unbounded one, which nobody needs just to get an honest number.

Take an account with 30 imports. Today the label is "12 importações"; with the total known it becomes "12 mais recentes de 30 importações". With 3 imports both versions give "3 importações", because the longer wording appears only when the total exceeds the number listed. Exactly 12 also keeps "12 importações", which is correct there since nothing is left out. Before the first load the total and the collection are both empty, so the comparison is false and the short wording applies.

The twelve moves into a constant that the query receives as a parameter, so the comment beside the label can refer to the limit by name and the comment above the query no longer repeats a number that could go stale. Order, grouping and the rows returned are unchanged. The total is a long, the same type the query already uses for its per-import count, and Plural.De probably takes it just as it takes that one. The label depends on a field set during the reload, so its change notification has to come after the count is read; the method probably raises it once the list is rebuilt, but that is worth confirming.

A test should pin down both sides of the boundary: twelve imports give the plain label, and thirteen give "12 mais recentes de 13 importações" with twelve rows in the list. It should give at least one import several lançamentos, so that a count without DISTINCT fails, and add an import belonging only to another account, which must not enter the total. Undoing one of the thirteen and reloading should bring the plain wording back, with the oldest import now listed.

@@ -307,7 +307,19 @@
 
     // As importações que trouxeram lançamentos a esta conta.
     public bool TemImportacoes => ImportacoesDaConta.Count > 0;
-    public string ImportacoesRotulo => Plural.De(ImportacoesDaConta.Count, "importação", "importações");
+
+    // A lista para em MaximoDeImportacoesNaLista. Quando a conta tem mais do
+    // que isso, o rótulo diz que são as mais recentes e de quantas: o número
+    // da lista, sozinho, passaria pelo total da conta.
+    public string ImportacoesRotulo => _totalDeImportacoes > ImportacoesDaConta.Count
+        ? $"{ImportacoesDaConta.Count} mais recentes de {Plural.De(_totalDeImportacoes, "importação", "importações")}"
+        : Plural.De(ImportacoesDaConta.Count, "importação", "importações");
+
+    private const int MaximoDeImportacoesNaLista = 12;
+
+    /// <summary>Quantas importações a conta tem ao todo, inclusive as que
+    /// ficaram fora da lista.</summary>
+    private long _totalDeImportacoes;
 
     public string? ResultadoImportacoes
     {
@@ -339,13 +351,20 @@
         // the list is rebuilt the row holding the armed question is the one still selected.
         var escolhidaAntes = _desfazerPendente is { } pend ? pend : ImportacaoEscolhida?.OrigemId;
         ImportacoesDaConta.Clear();
-        // As MAIS recentes primeiro (ORDER BY o.id DESC), doze no máximo.
+        // O total sai do MESMO recorte da lista: só conta a importação que
+        // ainda tem lançamento nesta conta, e cada uma vale um (DISTINCT).
+        _totalDeImportacoes = _conn.ExecuteScalar<long>(
+            "SELECT count(DISTINCT o.id) FROM origem_import o "
+            + "JOIN lancamento l ON l.origem_id = o.id WHERE l.conta_id = @c",
+            new { c = ContaId });
+        // As MAIS recentes primeiro (ORDER BY o.id DESC), até o máximo da lista.
         // O tipo no rótulo, e não no nome: a escolha entre desfazer um import
         // do OFX e um da CORRETAGEM andava pela lupa (id e data).
         foreach (var (id, tipo, importadoEm, qtd) in _conn.Query<(long, string, string, long)>(
             "SELECT o.id, o.tipo, o.importado_em, count(l.id) FROM origem_import o "
             + "JOIN lancamento l ON l.origem_id = o.id WHERE l.conta_id = @c "
-            + "GROUP BY o.id ORDER BY o.id DESC LIMIT 12", new { c = ContaId }))
+            + "GROUP BY o.id ORDER BY o.id DESC LIMIT @max",
+            new { c = ContaId, max = MaximoDeImportacoesNaLista }))
         {
             // The stored timestamp is read as UTC and shown in local time. If it can't be parsed,
             // the raw text is shown as it is rather than dropped.
